A user built from JSON that uses the PascalCase spelling comes out half filled. The name, source, type and location are picked up, but the component, enabled and suspended flags stay false and the vault authorizations stay empty, whatever the input says. A suspended user therefore looks active.

These four should be understood in either spelling. If both appear, the PascalCase value should win, as it does for the text fields, and a list should replace rather than merge. An explicit JSON null for any of them should count as not stated instead of failing. Malformed values should be rejected alike in both spellings.

The header comment says the factory accepts a JSON object in either of two key spellings, but that holds for only part of the class. The comment above the flags admits the rest: ComponentUser, EnableUser and Suspended are looked up only under camelCase keys. VaultAuthorization has the same limit, since the only key consulted for it is "vaultAuthorization", and the comment does not mention that.

The cause is simple. The JObject indexer matches property names exactly, so json["suspended"] returns null when the object carries "Suspended". The guard around each read then skips the assignment and the property keeps its default. Nothing fails, and that is what makes it awkward: a false that means "the input said false" cannot be told apart from a false that means "the input was spelled the other way".

Take an object with "UserId" set to "7", "UserName" set to "operator", "Suspended" set to true and "VaultAuthorization" holding the single entry "AuditUsers". Under the present lines the user gets its name, but Suspended is false and the list is empty. Under the new lines Suspended is true and the list holds "AuditUsers". The same object in camelCase already gives the right answer today and keeps giving it, because the camelCase keys are still read.

Next is what to do when both spellings are present. The text properties settle that: the camelCase key is read first and the PascalCase one overwrites it. I follow the same order for the flags and the list, so one rule covers everything after the ID. This does alter the result for an object with "suspended" false and "Suspended" true: it gives false now and will give true. Such mixed input is probably rare, and agreeing with the neighbouring properties is easier to defend than a second rule.

For the list, overwriting has to mean replacing. If I simply ran the existing loop a second time for the other key, an object carrying both lists would yield the entries of both, and a shared entry would appear twice. So the reader clears what it has collected before it takes the second list. With "vaultAuthorization" holding "A" and "VaultAuthorization" holding "B", the result is "B" alone, where today it is "A". An empty PascalCase list likewise replaces a filled camelCase one, because an empty array is still a statement.

JSON null needs separate thought. A property present with a null value comes back from the indexer as a JValue of type Null, not as a C# null, so the present guard lets it through. For a flag, Value<bool>() then tries to turn null into a bool and throws InvalidCastException. An object with "id" set to "7" and "suspended" set to null therefore fails outright today. If I copied the guard as it stands for the PascalCase keys, an object with "Suspended" null, which is harmlessly ignored at present, would start to fail. That would be a regression introduced by the very change meant to help.

So I treat null as "not stated" for these four properties, in both spellings. The null flag above then gives false instead of an exception, and "suspended" true beside "Suspended" null stays true, because the null does not hide the value that was given. For the list, a null under the camelCase key already yields no entries, since a JValue has no children to enumerate, and it still yields an empty list. The text properties keep their own guards: a null string is a legitimate value there and converts without trouble.

I considered a case-insensitive lookup, which JObject offers through GetValue with a StringComparison. It would cover these four names, but it would also accept spellings nobody has asked for, and when two keys differ only in case the winner would depend on the library's matching order and not on a rule stated here. It would not serve "UserTypeName" either, which differs from "userType" by more than case. Naming both keys at each call is plainer and keeps the accepted vocabulary readable in one spot.

The other option was to repeat the paired if blocks that the text properties use. With the null check added, that means eight guarded blocks, two of them containing a loop, and the clearing step would be easy to forget. Two small private readers, one for flags and one for lists, sharing one test for whether a value is stated, keep the rule in a single place. I leave the text blocks as they are: they already read both spellings, and rewriting them would add risk without changing any result.

Malformed input deserves the same treatment in both spellings. A flag that cannot be converted to a bool still throws from Value<bool>(), and a nested object inside the list still fails the cast to JValue. Each reader converts every stated value it meets, camelCase first, so a broken camelCase value is not silently passed over because a good PascalCase one follows it. The consequence is that a broken PascalCase value, ignored until now, will be reported by an exception. I think that is right, since the alternative is to go on reporting a false that the input never stated.

For callers the shape stays the same. CyberArkManager hands FromJson a parsed JObject and in one place checks whether the resulting ID is null, and neither the signature nor the handling of the ID needs to move. The readers always return a value, so VaultAuthorization is never null and holds an empty list when neither key is stated. Whether any screen acts on Suspended or EnableUser still has to be checked, because such code would begin to see true where it used to see false. The comments need to follow as well: the header should state the precedence, and the remark about camelCase-only flags has to go.

Tests should pin each of the four properties in PascalCase alone and in camelCase alone, then both together with conflicting values, expecting the PascalCase one. For the list, the conflicting case should check the exact contents, so that an accidental merge is caught. A null flag in each spelling should give false, and a null beside a stated value should leave that value standing. Finally, a nested object inside a list should throw InvalidCastException under either key, so that the strictness does not drift apart between the spellings.

@@ -1,7 +1,8 @@
 /*
  * Builds a user from a JSON object that may use either of two key spellings, such as "id" or
- * "UserId" and "username" or "UserName". FromJson reads each known key when it is present and
- * leaves absent ones at their defaults. Because every setter is private, this factory is the only
+ * "UserId" and "username" or "UserName". FromJson reads every property in both spellings and
+ * leaves absent ones at their defaults. When both spellings appear the PascalCase one wins, except
+ * for the ID, where "id" comes first. Because every setter is private, this factory is the only
  * code that fills the properties.
  */
 using Newtonsoft.Json.Linq;
@@ -55,7 +56,8 @@
             }
 
             // Both spellings are checked independently, so when both appear the PascalCase value
-            // overwrites the camelCase one; Source, UserType and Location follow the same pattern.
+            // overwrites the camelCase one; every property below follows the same pattern. The flags
+            // and VaultAuthorization also treat a JSON null as if the key were absent.
             if (json["username"] != null)
             {
                 user.Username = json["username"].Value<string>();
@@ -83,22 +85,9 @@
                 user.UserType = json["UserTypeName"].Value<string>();
             }
 
-            // ComponentUser, EnableUser and Suspended are read only from camelCase keys, so input
-            // using the other spelling leaves them false.
-            if (json["componentUser"] != null)
-            {
-                user.ComponentUser = json["componentUser"].Value<bool>();
-            }
+            user.ComponentUser = ReadFlag(json, "componentUser", "ComponentUser");
 
-            if (json["vaultAuthorization"] != null)
-            {
-                // Each element is cast to JValue, so the array must hold plain values; a nested
-                // object or array element throws InvalidCastException.
-                foreach (JValue el in json["vaultAuthorization"])
-                {
-                    user.VaultAuthorization.Add(el.Value<string>());
-                }
-            }
+            user.VaultAuthorization = ReadList(json, "vaultAuthorization", "VaultAuthorization");
 
             if (json["location"] != null)
             {
@@ -110,17 +99,59 @@
                 user.Location = json["Location"].Value<string>();
             }
 
-            if (json["enableUser"] != null)
+            user.EnableUser = ReadFlag(json, "enableUser", "EnableUser");
+
+            user.Suspended = ReadFlag(json, "suspended", "Suspended");
+
+            return user;
+        }
+
+        // A key that is present with a JSON null yields a token of type Null, not a null reference,
+        // so both cases have to be checked.
+        private static bool IsStated(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        // Returns false when neither spelling is stated. Every stated value is converted, so one that
+        // is not a boolean throws whichever spelling it uses.
+        private static bool ReadFlag(JObject json, string camelCaseKey, string pascalCaseKey)
+        {
+            bool flag = false;
+
+            foreach (string key in new[] { camelCaseKey, pascalCaseKey })
             {
-                user.EnableUser = json["enableUser"].Value<bool>();
+                if (IsStated(json[key]))
+                {
+                    flag = json[key].Value<bool>();
+                }
             }
 
-            if (json["suspended"] != null)
+            return flag;
+        }
+
+        // Returns an empty list when neither spelling is stated, never null.
+        private static List<string> ReadList(JObject json, string camelCaseKey, string pascalCaseKey)
+        {
+            List<string> values = new();
+
+            foreach (string key in new[] { camelCaseKey, pascalCaseKey })
             {
-                user.Suspended = json["suspended"].Value<bool>();
+                if (IsStated(json[key]))
+                {
+                    // The later spelling replaces the earlier one; the two lists are not merged.
+                    values.Clear();
+
+                    // Each element is cast to JValue, so the array must hold plain values; a nested
+                    // object or array element throws InvalidCastException.
+                    foreach (JValue el in json[key])
+                    {
+                        values.Add(el.Value<string>());
+                    }
+                }
             }
 
-            return user;
+            return values;
         }
 
         #endregion Methods
